Skipping the intro is unreliable once the scripted part has begun. The scene in progress keeps playing underneath the skip, so on the first tutorial step the scroll scene can play twice. A skip close to the end can also leave the screen black.

A skip should halt the intro the moment it is accepted. If the scroll scene has already begun, the skip should go straight to its finished state; otherwise the scene should still play once. While the final black bands are being removed, taps should do nothing, not even show the hint.

The scripted half of the cinematic is run by a loop that sets m_scriptedPhasePlaying and m_canProceed, starts the phase with StartCoroutine, and then polls both flags every frame. The phase is therefore a coroutine of its own, and the loop throws away the handle that StartCoroutine returns. Nothing else in the class can stop that phase afterwards; it can only be asked to leave through a flag.

SkipRoutine relies on that flag. It clears m_scriptedPhasePlaying and then stops m_cinematic, which ends the loop but not the phase the loop started. KingAnim does look at the flag, both in its walking loop and before the jump. KingScrollAnim only writes it, on its last line, so clearing it has no effect there and the scene carries on beside the skip.

On tutorial step 0 the skip then yields on KingScrollAnim itself, whatever the cinematic had reached. If the scroll scene was already under way, two copies of it now drive the same objects. The player who asked to get past the scene sees it begin again, with the older copy still moving things in between.

The timing of the stop is a second cause. The skip asks CanvasLoading for a 0.2 second fade, waits 0.2 seconds, and only then stops the cinematic. For those 0.2 seconds the loop is live and free to move on to the next phase, which means the state the skip finds after the wait need not be the state the player tapped on.

Take a skip accepted 0.9 seconds into the one second pause after the king's jump, on tutorial step 0. Under the present lines the pause ends 0.1 seconds later, KingAnim clears the flag, and the loop sets it again and starts KingScrollAnim. At 0.2 seconds the skip stops the loop, leaves that scene running, and later plays it a second time. Under the new lines both coroutines stop at the tap, m_scrollStarted is still false, and the scene plays once, after the bands.

Now take a skip accepted 0.1 seconds before the last scripted phase ends. Today the loop finishes inside the fade and the cinematic goes on to its closing lines, which most likely switch this screen off, since the tutorial and main menu code wait for exactly that. Unity stops an object's coroutines when it is deactivated, so the skip would die after Fade and before UnFade, leaving a black screen. With the new lines that tap is ignored and the phase simply finishes.

The direct cure is to keep the handle. The loop stores it in m_scriptedPhase and yields on it, which says the same thing as the two polled flags: wait until this phase is over. A skip stops m_cinematic and then m_scriptedPhase before anything else happens. The null check matters because a skip during the sprite phases comes before any scripted phase exists.

I considered keeping the flags and adding checks to KingScrollAnim after each of its waits. That would fix the duplicate, but every future phase would have to remember the same checks, and the skip would still act late. Once the handle is stopped, no phase needs to know that skipping exists, so both flags go, along with the cancelled branch in KingAnim. Its walk, the snap through KingEnd, the jump and the one second pause keep their order.

Stopping the scroll scene halfway means someone has to complete it. KingScrollEnd already exists to force the final state, so the skip calls it when m_scrollStarted is set, while the screen is black. I set m_scrollStarted on the first line of KingScrollAnim rather than at its end, because an interrupted scene is precisely the case it must recognise. When the scene has not begun, the skip plays it and ends it after the bands, as it does now.

KingScrollEnd needs to be a little stronger for this. LeanTween tweens are not coroutines, so stopping the phase leaves any started move or fade running, and these could overwrite the values set at the end. I cancel the tweens on the warrior and on KingScrollZoom first, then set the sprite colour to white, so a fade stopped halfway cannot leave it half transparent. After a scene that ran in full, this should only confirm what is already there.

The last phase is RemoveBlackBands for every player, and after it there is nothing to skip to. Today a skip there runs the same removal again, behind a fade. Clearing m_canSkip as that phase starts refuses the tap, and setting m_tapSkipDiactivated also keeps the hint from promising something a tap no longer does. One consequence is that such a late tap no longer cuts the intro sounds or switches to the menu music; the intro ends as it does for someone who never taps.

In SkipRoutine I also move the UnFade call below the lines that settle the picture. There is no yield between the old position and the new one, so the timing is the same, but the order now reads as intended: go black, put everything in its final place, then reveal. Because the walk stops at the tap, the king may step on the spot while the screen darkens, and KingEnd then puts him at rest.

Callers should notice nothing beyond this. They wait for the screen to become inactive, call NextPhase and OnClickStartTuto, and read Phases and TutoClick, none of which is renamed. The skip still finishes by way of RemoveBlackBands, so returning players still get ShowUI. TutoClick becomes usable sooner when the scroll scene is cut short, because KingScrollEnd no longer waits for a replay.

Tests should pin three moments on tutorial step 0. A skip in the middle of the scroll scene should make TutoClick interactable straight after the fade, with KingScrollView never active again. A skip late in the king's jump should show the scroll scene exactly once. Taps during the last phase should show no hint, start no fade, and still let the screen become inactive. A returning player's skip during the walk should still end with the menu visible.

@@ -2,9 +2,10 @@
  * Plays the main menu intro cinematic, then leads either to the menu or to the first tutorial run.
  * CinematicRoutine plays the SpriteAnimation phases in order and runs a matching end routine after
  * a phase, which here is only the title after phase 0. It then runs the scripted coroutines one by
- * one, using m_scriptedPhasePlaying and m_canProceed as a handshake with each. Taps go through
- * NextPhase, which shows a hint, advances past the title, or starts SkipRoutine to jump to the end
- * state. On tutorial step 0, OnClickStartTuto builds a new run from the first adventure and loads
+ * one, waiting for each to end. Taps go through NextPhase, which shows a hint, advances past the
+ * title, or starts SkipRoutine. A skip stops the cinematic and its scripted coroutine at once, then
+ * jumps to the end state from wherever they were. The last scripted phase cannot be skipped. On
+ * tutorial step 0, OnClickStartTuto builds a new run from the first adventure and loads
  * the gameplay scene.
  */
 using System.Collections;
@@ -62,12 +63,20 @@
     bool m_canSkip;
     bool m_titleClick;
     int m_currentPhaseIndex;
-    bool m_scriptedPhasePlaying = false;
-    bool m_canProceed = false;
+    /// <summary>
+    /// The scripted phase started last. It is a coroutine of its own, so a skip has to stop it as
+    /// well as m_cinematic.
+    /// </summary>
+    Coroutine m_scriptedPhase;
+    /// <summary>
+    /// Set as soon as KingScrollAnim begins, so a skip forces its end state instead of playing it
+    /// a second time.
+    /// </summary>
+    bool m_scrollStarted = false;
     bool m_tapOnce = false;
     /// <summary>
-    /// True while the title waits for its tap, so NextPhase skips the hint and advances the title
-    /// instead.
+    /// True while NextPhase must not show the hint: when the title waits for its tap, which
+    /// advances the title instead, and during the last scripted phase, when taps do nothing.
     /// </summary>
     bool m_tapSkipDiactivated = false;
     /// <summary>
@@ -172,22 +181,20 @@
 
 		for (int i = 0; i < m_scriptedPhases.Count; ++i)
 		{
-			m_scriptedPhasePlaying = true;
-			m_canProceed = true;
-
-			// The phase runs as its own coroutine. This loop waits until that coroutine clears
-			// m_scriptedPhasePlaying and m_canProceed is true.
-			StartCoroutine(m_scriptedPhases[i]);
-			
-			while(m_scriptedPhasePlaying || !m_canProceed)
+			// The last phase only clears the view for what comes next, so there is nothing left to
+			// skip to and the hint would be misleading.
+			if(i == m_scriptedPhases.Count - 1)
 			{
-				yield return new WaitForEndOfFrame();
+				m_canSkip = false;
+				m_tapSkipDiactivated = true;
 			}
+
+			// The phase runs as its own coroutine, kept in a field so that a skip can stop it.
+			m_scriptedPhase = StartCoroutine(m_scriptedPhases[i]);
+			yield return m_scriptedPhase;
 
 			if(i < m_onEndScriptedPhases.Count)
 				m_onEndScriptedPhases[i]();
-
-			m_scriptedPhasePlaying = false;
 		}
 		
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -253,18 +260,16 @@
 		if (PlayerGameplay.Instance.TutorialStep != 0)
 			yield return ShowUI();
 
-		m_scriptedPhasePlaying = false;
 		Phases[1].gameObject.SetActive(false);
 	}
 
 	protected IEnumerator KingAnim()
 	{
-		m_canProceed = false;
 		KingView.SetState("WalkCycle");
 
 		// Walks right at 0.5 units per second, so the 1 unit offset from Initialize takes about
-		// two seconds. The loop also stops as soon as a skip clears m_scriptedPhasePlaying.
-		while(m_kingPosition.x - KingView.transform.position.x > 0.01f && m_scriptedPhasePlaying)
+		// two seconds.
+		while(m_kingPosition.x - KingView.transform.position.x > 0.01f)
 		{
 			float speed = 0.5f * Time.deltaTime;
 			KingView.transform.position += new Vector3(speed, 0f, 0f);
@@ -278,18 +283,10 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		m_canProceed = true;
-
-		// The jump and its one second pause are left out when the phase was cancelled.
-		if(m_scriptedPhasePlaying)
-		{
-			KingView.SetState("Idle");
-			KingView.PlayAction("Jump", false);
-
-			yield return new WaitForSeconds(1f);
-		}
-
-		m_scriptedPhasePlaying = false;
+		KingView.SetState("Idle");
+		KingView.PlayAction("Jump", false);
+
+		yield return new WaitForSeconds(1f);
 	}
 
 	/// <summary>
@@ -305,6 +302,7 @@
 
     protected IEnumerator KingScrollAnim()
     {
+		m_scrollStarted = true;
 		TutoCanvas.SetActive(true);
 
         if (PlayerGameplay.Instance.TutorialStep == 0)
@@ -329,8 +327,6 @@
         }
         else
             TutoCanvas.SetActive(false);
-        
-        m_scriptedPhasePlaying = false;
     }
 
     /// <summary>
@@ -339,8 +335,13 @@
     /// </summary>
     protected void KingScrollEnd()
     {
+        // Tweens outlive a stopped coroutine and would overwrite the values set below.
+        LeanTween.cancel(WarriorView.gameObject);
+        LeanTween.cancel(KingScrollZoom);
+
         KingScrollView.gameObject.SetActive(false);
         KingScrollZoom.SetActive(true);
+        KingScrollZoom.GetComponent<SpriteRenderer>().color = Color.white;
 
         WarriorView.transform.SetLocalY(-0.4f);
 
@@ -417,9 +418,26 @@
         m_tapOnce = false;
     }
 
+    /// <summary>
+    /// Stops the cinematic together with the scripted phase it started, because stopping
+    /// m_cinematic alone leaves that phase running.
+    /// </summary>
+    private void StopCinematic()
+    {
+        StopCoroutine(m_cinematic);
+
+        // There is no scripted phase yet when the skip comes during the sprite phases.
+        if(m_scriptedPhase != null)
+            StopCoroutine(m_scriptedPhase);
+    }
+
     private IEnumerator SkipRoutine()
     {
-		// Music is unlocked first because CinematicRoutine locked it and, once stopped, never
+		// Stopped before the fade, so the cinematic cannot move on to another phase while the
+		// screen goes black.
+		StopCinematic();
+
+		// Music is unlocked here because CinematicRoutine locked it and, now stopped, never
 		// reaches its own unlock.
 		SoundsManager.CanChangeMusic = true;
 		SoundsManager.PlayMusic(MusicListManager.Instance.MusicMenu);
@@ -429,22 +447,22 @@
 
         CanvasLoading.Instance.Fade(0.2f);
         yield return new WaitForSeconds(0.2f);
-        
-        CanvasLoading.Instance.UnFade(0.2f);
 
         m_currentPhaseIndex++;
-
-        // Clearing the flag makes any scripted coroutine still running, such as KingAnim, leave
-        // its loop, because stopping m_cinematic does not stop the coroutines it started.
-        m_scriptedPhasePlaying = false;
         SetEndPhase(m_currentPhaseIndex);
 
         Phases[0].gameObject.SetActive(false);
 		Phases[1].gameObject.SetActive(false);
 		TitlePanel.gameObject.SetActive(false);
 
-		StopCoroutine(m_cinematic);
         KingEnd();
+
+        // A scroll scene that had already begun goes straight to its end state, behind the black
+        // screen.
+        if(m_scrollStarted)
+            KingScrollEnd();
+
+        CanvasLoading.Instance.UnFade(0.2f);
 
 		// The bands are removed, and the menu is shown for returning players, before the tutorial
 		// branch below.
@@ -453,8 +471,12 @@
 
         if (PlayerGameplay.Instance.TutorialStep == 0)
         {
-            yield return KingScrollAnim();
-            KingScrollEnd();
+            // Played only when the skip came before the scroll scene.
+            if(!m_scrollStarted)
+            {
+                yield return KingScrollAnim();
+                KingScrollEnd();
+            }
         }
         else
         {
